The tests check that repeated calls to Login reuse a successful token, but nothing checks that the Sender benefits from it. A client that logs in again before every send would pass every current test while doubling traffic to SailPlay. Add coverage showing that one caller logs in once and then reuses that token for later sends, both after its own first send and after an explicit login.

Today the caching of a successful login is checked only through Login itself. The second half of Login_FailedIsNotCached_SucceededIsCached calls caller.Login.Login() twice and asserts that caller.Sent("/api/v2/login") is 1. The monitoring test shows that SendSmsCode logs in first, with the login path recorded ahead of the send. But it runs a single send, so it cannot tell whether the Sender reuses the cached token or asks for a fresh one every time. That reuse is the part that matters in practice: sends are the frequent operation and logins are overhead. A regression where the Sender bypasses the cached token would slip through.

I want two cases, each through the public Caller surface the file already uses. The first is a new fact that creates one caller and sends an SMS code twice. Both responses must be successful, and caller.Sent must count one login and two sends. I also compare the full sequence of caller.Monitoring.Items request paths: "/api/v2/login/", then the sms-code path twice. This mirrors the monitoring test's style and pins the order, so a login slipped in between the sends fails loudly. The second case extends the existing cached-login test. After the two explicit logins, one send must still leave the login count at 1, which shows that a token obtained by Login is the same one the Sender uses.

I could fold everything into the existing caching test, but the explicit-login path and the send-first path are different ways into the token. Each deserves its own assertion, and a dedicated fact gives the send-first case a clear name. I do not assert that the two SMS codes differ: the server hands out four random digits, so equal codes are possible and the check would be flaky. I also leave refused sends out of this. Whether an error answer should discard the token is a separate policy question that these lines do not settle.

An example of the outcome: with a correct configuration, sending to "79990000001" twice should give monitoring paths ["/api/v2/login/", "/api/v2/sender/messages/send/sms-code", "/api/v2/sender/messages/send/sms-code"], one login and two sends. A broken cache would show as ["/api/v2/login/", sms-code, "/api/v2/login/", sms-code] and a login count of 2. In the extended test, two logins plus one send should still count 1 login. A Sender that ignored the cached token would make it 2.

Sent is probably a test helper that counts monitoring items by path, and it evidently tolerates the trailing slash on the recorded login path, since the existing test passes "/api/v2/login" without it. For the sms-code path I pass the exact recorded string, which should match whether the helper trims or compares by prefix. Both tests use the shared ServerFixture collection and a fresh Caller, so their counts do not leak into the other tests.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void SendSmsCode_Twice_LogsInOnceAndReusesToken()
+    {
+        var caller = new Caller(server.Config());
+        var first = caller.Sender.SendSmsCode("79990000001");
+        var second = caller.Sender.SendSmsCode("79990000001");
+
+        Assert.True(first.IsSuccessful, first.ErrorMessage);
+        Assert.True(second.IsSuccessful, second.ErrorMessage);
+        // The token from the first send's login serves the second send, so only one login goes out.
+        Assert.Equal(1, caller.Sent("/api/v2/login"));
+        Assert.Equal(2, caller.Sent("/api/v2/sender/messages/send/sms-code"));
+        Assert.Equal(
+            ["/api/v2/login/", "/api/v2/sender/messages/send/sms-code", "/api/v2/sender/messages/send/sms-code"],
+            caller.Monitoring.Items.Select(item => item.RequestPath));
+    }
+
+    [Fact]
     public void Monitoring_ReceivesEachRequestWithHostPathMethodTimesAndStatus()
     {
         var caller = new Caller(server.Config());
@@ -69,6 +86,10 @@
         var caller = new Caller(server.Config());
         caller.Login.Login();
         caller.Login.Login();
+        Assert.Equal(1, caller.Sent("/api/v2/login"));
+
+        // A send after an explicit login reuses that token rather than logging in again.
+        Assert.True(caller.Sender.SendSmsCode("79990000001").IsSuccessful);
         Assert.Equal(1, caller.Sent("/api/v2/login"));
     }
 
